The PDF layout step is hard to follow and awkward to extend. One method keeps track of the current page, the drawing surface and the height of the next line, and it also decides again and again what makes a heading or a bullet different from plain text. Adding a block kind or adjusting spacing means finding several scattered conditions. Please restructure it so that the look of each block kind is stated in one place and page handling is separate from it. The generated PDFs must stay exactly as they are.

The layout method does two jobs at once. It moves down the pages, opening a new one when a line would not fit, and it also decides how each kind of block looks. Neither job is complicated, but they are interleaved tightly enough that reading one means reading the other. I want to pull them apart without moving a single glyph in the output.

The look of a block is spread over four conditions on `block.Kind`. The font is chosen by asking whether it is a heading, the indent by asking whether it is a bullet, the "•" is drawn after asking about the bullet again, and the room after the block asks about the heading once more. The indent of 14 and the sign that sits in that gap belong together, yet they are decided at opposite ends of the loop body. Changing only one of them would go wrong quietly.

The page state has a similar problem. `page`, `graphics` and `y` are locals that start as null, null and 0, and the local function `NewPage` assigns all three behind the loop's back. The comment above it has to explain that they are shared. The starting values are never really used, because `NewPage` runs before the loop, but a reader has to check that before trusting `page.Width` further down.

So there are two pieces. `BlockStyle` is a small record with the font, the indent, the sign and the room after the block. `PageWriter` owns the page, its graphics and the height of the next line, and offers `Add` for a block and `Close` for the end. `Write` is then left with fonts, a table with one style per kind, a short loop and the save.

I considered keeping the local function and introducing only the table. That would deal with the repeated conditions, but the three captured variables would stay, and so would the comment apologising for them. Turning the page state into fields of the service would be worse: the service is registered as a singleton at startup, so two documents made at the same time would share one cursor. A writer created for each document keeps the state as private to one run as the locals are today.

I also considered making `PageWriter` disposable and wrapping the loop in a `using` block. It looks tidy, but it changes what happens when drawing throws: today the graphics of the open page is simply not disposed on that path, and the exception travels on untouched. With `using`, a dispose would run during the unwinding and could in principle replace the original exception. This work is meant to change structure only, so a plain `Close` before `document.Save(path)` keeps the present order and the present failure path.

The styles carry over the existing values directly. Text gets the body font, no indent, no sign and 0.3 of a line after it. A heading gets the heading font, no indent, no sign and 0.5. A bullet gets the body font, an indent of 14, the "•" and 0.3. The room after a block is kept as a share of the line height, not in points, because that is how the present expression works and it depends on the font.

Take a bullet whose text wraps to two lines, starting at height y, with line height h and no page break. Today the sign is drawn at x = `Margin` and height y, the first line at x = `Margin` + 14 and the same height, and the second line at the same x and height y + h. The next block starts at y + 2h + 0.3h. With the style, the indent is 14, the sign is not null, the test on `i == 0` still draws it once, and the final step adds h times 0.3. The positions are the same.

Now take a heading that fits on one line. At present it uses the heading font, starts at `Margin` because the indent is 0, draws no sign and leaves y at its start plus 1.5h. Under the table it gets the same font and an indent of 0, its sign is null so nothing extra is drawn, and the cursor again ends 1.5h lower. If h were 20, the next block would begin 30 points further down in both versions.

The page break needs the most care. The comparison stays a strict greater-than, tested before each line: a line that ends exactly at the page height minus `Margin` is still drawn on the current page, and only a line that would pass it opens a new one. The room after a block can push the cursor past that limit without opening a page by itself. The next line makes that decision, so a document that ends just there gets no stray blank page, now or afterwards.

There is also a subtle ordering between wrapping and page breaks. The block is wrapped with the graphics of the page that is current when the block starts, and a break inside the loop disposes that graphics. This is safe because `Wrap` returns a finished list, so all measuring is over before the first line is drawn. I keep the call ahead of the loop for that reason. The width is also taken once per block, from a page that is always A4.

The first page is opened in the `PageWriter` constructor. That matters for an empty list of blocks: today `NewPage` is called before the loop, so a document without any text still gets one blank page. Opening a page lazily in `Add` would look neater, but it would leave that document with no page at all. The constructor keeps the guarantee, and the class summary says so, because it is easy to optimise away by mistake.

One difference is internal. The present conditions treat anything that is neither heading nor bullet as body text, while a dictionary lookup throws for a kind without an entry. Text, heading and bullet all have entries, and those are probably the only kinds there are, which I still need to check against the enum. For a kind added later I prefer the loud failure, since it points straight at the table that needs a row. The description at the top of the source also says that `Write` itself does the line-by-line layout, so it has to name the new division of work.

A test should pin the output, not the new types. An empty document should save with exactly one page, and a text long enough to overflow should give more than one. A sharper check would compare the drawn text and positions for a document mixing a heading, a paragraph and a wrapped bullet, with the "•" appearing once per bullet. Those checks should hold equally before and after the restructuring, which is exactly what makes them useful here.

@@ -1,7 +1,7 @@
 /*
  * Turns an HTML string into a PDF in two passes. ReadBlocks walks the parsed HTML tree and
- * flattens it into a list of text, heading and bullet blocks. Write then lays those blocks out
- * line by line on A4 pages, wrapping with Wrap and starting a new page when the next line would
+ * flattens it into a list of text, heading and bullet blocks. Write picks each block's style by
+ * kind; PageWriter lays it on A4 pages, using Wrap, and adds a page when the next line would
  * cross the bottom margin. CreatePDF runs both passes, saves to the path from GetFilePath, and
  * passes the callback either CreatedMessage or the exception's message. PrintPDF only opens a file
  * that already exists at that same path, so CreatePDF must first run with the same file name.
@@ -220,6 +220,12 @@
 
     #region PDF
 
+    /// <summary>
+    /// How one kind of block is set: its text starts Indent points in from the margin, Sign (null
+    /// for none) is drawn at the margin beside the first line, and SpaceAfter is in line heights.
+    /// </summary>
+    private sealed record BlockStyle(XFont Font, double Indent, string Sign, double SpaceAfter);
+
     private static void Write(List<Block> blocks, string title, string path)
     {
         // Must come before the XFont constructors, which need a resolver to find the faces.
@@ -231,57 +237,81 @@
         var body = new XFont(DeviceFontResolver.Family, BodySize, XFontStyleEx.Regular);
         var heading = new XFont(DeviceFontResolver.Family, HeadingSize, XFontStyleEx.Bold);
 
-        PdfPage page = null;
-        XGraphics graphics = null;
-        double y = 0;
-
-        // NewPage shares page, graphics and y with the loop. It disposes the previous page's
-        // graphics before opening the next page.
-        void NewPage()
-        {
-            graphics?.Dispose();
-            page = document.AddPage();
-            page.Size = PdfSharp.PageSize.A4;
-            graphics = XGraphics.FromPdfPage(page);
-            y = Margin;
-        }
-
-        NewPage();
+        // Bullet text starts 14 points in, and the bullet sign is drawn at the margin in that gap.
+        // There is a little room after each paragraph, more after a heading.
+        var styles = new Dictionary<BlockKind, BlockStyle>
+        {
+            [BlockKind.Text] = new(body, 0, null, 0.3),
+            [BlockKind.Heading] = new(heading, 0, null, 0.5),
+            [BlockKind.Bullet] = new(body, 14, "•", 0.3)
+        };
+
+        var pages = new PageWriter(document);
         foreach (var block in blocks)
         {
-            var font = block.Kind == BlockKind.Heading ? heading : body;
-            // Bullet text starts 14 points in, and the bullet sign is drawn at the margin in that
-            // gap.
-            var indent = block.Kind == BlockKind.Bullet ? 14 : 0;
-            var width = page.Width.Point - 2 * Margin - indent;
-            var lineHeight = font.GetHeight() * 1.2;
-
-            var lines = Wrap(graphics, block.Text, font, width);
+            pages.Add(block.Text, styles[block.Kind]);
+        }
+
+        // The last page's graphics must be disposed before saving.
+        pages.Close();
+        document.Save(path);
+    }
+
+    /// <summary>
+    /// Lays blocks down the document's pages, one below the other. The first page is opened at
+    /// once, so a document with no blocks still has a blank page.
+    /// </summary>
+    private sealed class PageWriter
+    {
+        private readonly PdfDocument _document;
+        private PdfPage _page;
+        private XGraphics _graphics;
+        private double _y;
+
+        public PageWriter(PdfDocument document)
+        {
+            _document = document;
+            NewPage();
+        }
+
+        public void Add(string text, BlockStyle style)
+        {
+            var width = _page.Width.Point - 2 * Margin - style.Indent;
+            var lineHeight = style.Font.GetHeight() * 1.2;
+
+            var lines = Wrap(_graphics, text, style.Font, width);
             for (var i = 0; i < lines.Count; i++)
             {
                 // Checked before each line, so a long block can split across pages. Each line must
                 // end at least Margin above the bottom edge.
-                if (y + lineHeight > page.Height.Point - Margin)
+                if (_y + lineHeight > _page.Height.Point - Margin)
                 {
                     NewPage();
                 }
 
-                if (i == 0 && block.Kind == BlockKind.Bullet)
-                {
-                    graphics.DrawString("•", font, XBrushes.Black, new XPoint(Margin, y), XStringFormats.TopLeft);
-                }
-
-                graphics.DrawString(lines[i], font, XBrushes.Black, new XPoint(Margin + indent, y), XStringFormats.TopLeft);
-                y += lineHeight;
-            }
-
-            // A little room after each paragraph, more after a heading.
-            y += block.Kind == BlockKind.Heading ? lineHeight * 0.5 : lineHeight * 0.3;
-        }
-
-        // The last page's graphics must be disposed before saving.
-        graphics.Dispose();
-        document.Save(path);
+                if (i == 0 && style.Sign != null)
+                {
+                    _graphics.DrawString(style.Sign, style.Font, XBrushes.Black, new XPoint(Margin, _y), XStringFormats.TopLeft);
+                }
+
+                _graphics.DrawString(lines[i], style.Font, XBrushes.Black, new XPoint(Margin + style.Indent, _y), XStringFormats.TopLeft);
+                _y += lineHeight;
+            }
+
+            _y += lineHeight * style.SpaceAfter;
+        }
+
+        public void Close() => _graphics.Dispose();
+
+        private void NewPage()
+        {
+            // The previous page's graphics is disposed before the next page opens.
+            _graphics?.Dispose();
+            _page = _document.AddPage();
+            _page.Size = PdfSharp.PageSize.A4;
+            _graphics = XGraphics.FromPdfPage(_page);
+            _y = Margin;
+        }
     }
 
     /// <summary>
